A plug-in that is created or subscribes while the quads are covered (for example while the keyboard is open) has no way to learn that state. It only hears about the foreground when the state changes next. Plug-ins should be able to ask whether the quads are currently in front, and to subscribe in a way that reports the current state right away.

Today the foreground state exists only as a transient argument. `forgroundChanged` receives `_foreground`, raises `ForgroundChangedEvent` if anyone listens, and forgets the value. The keyboard calls `forgroundChanged(true)` when it gives the quads back, and presumably `false` when it covers them. A plug-in that attaches its handler after the `false` call therefore believes the quads are in front. Such a plug-in might start a camera stream or an animation behind the keyboard, and it stays wrong until the next notification arrives. The singleton is the one place every plug-in reaches, so it is the natural owner of this state.

I want the environment to remember the last value it was given and expose it read-only as `IsForeground`. I also want a subscribe helper, `addForgroundHandler`, that attaches the handler and immediately calls it with the remembered state. The helper avoids the race where a plug-in reads the property and then subscribes as two separate steps.

I considered raising the event only when the value actually changes. That would alter what existing subscribers receive today, because they currently get every call, including repeated `true` calls, so I leave the raising logic exactly as it is. I also keep `ForgroundChangedEvent` public and unchanged, so code that uses `+=` directly still compiles and behaves the same.

For the initial value I use `true`. At startup nothing should be covering the quads yet, so probably no popup has called `forgroundChanged(false)` before the first plug-in loads. The field is updated before the event is raised. A handler that reads `IsForeground` inside its callback therefore sees the value it is being notified about, not the previous one. If `addForgroundHandler` is given null, adding null to an event is a no-op, so I only invoke the handler when it is non-null rather than throwing. No container code needs to change: it keeps calling `forgroundChanged` as before, and the state tracking happens inside it.

Take the case where the keyboard opens and calls `forgroundChanged(false)`, and then a plug-in subscribes. Under the present lines the plug-in receives nothing and has no way to read the state. With the new lines, `IsForeground` is false and `addForgroundHandler` calls the handler once with false. When the keyboard closes, `forgroundChanged(true)` sets the state to true and raises the event as today. A second `forgroundChanged(true)` still raises the event again, exactly as now.

A test should pin down several things. `IsForeground` starts as true. It follows the last value passed to `forgroundChanged`, and it already holds the new value inside a handler. `addForgroundHandler` delivers the current state once at subscribe time and then every later notification. Passing it null throws nothing.

@@ -77,9 +77,22 @@
         // plug-ins: true when the quads are in front again, false while something (e.g. the keyboard) covers them
         public event Action<bool> ForgroundChangedEvent;
 
+        // last value passed to forgroundChanged; the quads start in front
+        private bool foreground = true;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True while the quads are in front, false while something (e.g. the keyboard) covers them.
+        /// A plug-in created while the quads are covered can read this instead of waiting for the
+        /// next ForgroundChangedEvent.
+        /// </summary>
+        public bool IsForeground
+        {
+            get { return this.foreground; }
+        }
 
         /// <summary>
         /// The one instance. It is built when the class is first used, so the container must set
@@ -112,10 +125,26 @@
 
         public void forgroundChanged(bool _foreground)
         {
+            // remember the state first, so handlers reading IsForeground see the new value
+            this.foreground = _foreground;
+
             // With no subscriber, the event is null and raising it does nothing.
             if (this.ForgroundChangedEvent != null)
             {
                 this.ForgroundChangedEvent(_foreground);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to ForgroundChangedEvent and calls the handler once right away with the
+        /// current state, so a late plug-in does not miss a change that happened before it.
+        /// </summary>
+        public void addForgroundHandler(Action<bool> _handler)
+        {
+            this.ForgroundChangedEvent += _handler;
+            if (_handler != null)
+            {
+                _handler(this.foreground);
             }
         }
 
